A report's loudness measurements sit in one flat list, and nothing helps a caller pick out the ones it needs. Code that wants only the 5.1 measurements, or only those made with a given profile or with dialogue intelligence on, has to loop by hand and cope with a missing list, profile or speaker configuration. Let callers ask for the measurements matching any combination of speaker configuration, profile name and dialogue intelligence, and list which speaker configurations occur, so that a report can be laid out in sections without losing an entry. Existing members keep behaving as they do.

LoudnessInfo is a plain container today. Its LoudnessResults property hands out a List of LoudnessResult, and each entry carries a speaker configuration string, a profile object and the measured result. Nothing on the type answers a question about those entries. The only thing a consumer can do with the collection is take the whole list and walk it.

That walk is less simple than it looks. The comment on the list says it is null until assigned, because no constructor creates it, and the header says the same of every nested reference. So a loop that wants the 5.1 entries measured with a certain profile must check the list, then the profile, and only then compare anything. Every place that needs a subset would repeat those checks, and could settle the awkward cases differently.

The criteria worth offering are the ones that describe how a measurement was made: the speaker configuration, the profile's name and the dialogue intelligence flag. I leave Units and Parameters out. Their types come from LoudnessProfile, and whether two Parameters objects compare by value or by reference still has to be checked there, so a filter on them could quietly find nothing. The description is free text, which makes it a poor selector.

Each class should answer for its own data. The profile decides whether its name and flag fit, the result decides whether its speaker configuration fits and then asks its profile, and the outer class only runs over the list. One large condition in the outer class would also work, but it would reach through two levels of objects and bury the missing profile case in the middle of a long expression.

All three criteria are optional, with null meaning that the caller does not care. FindResults with no arguments therefore returns every non-null entry, and named arguments let a caller set only the flag. The flag has to be a nullable bool for this: a plain bool could not tell a request for measurements without dialogue intelligence from having no preference at all.

Using null for "any" creates a trap with entries whose SpeakerConfig was never set. If the list of configurations contained null for them, a caller passing that value back would receive everything instead of just those entries. I avoid this by reading a missing value as an empty string on both sides: GetSpeakerConfigs reports such entries as "", and a criterion of "" selects entries whose value is null or empty.

This gives the property that a sectioned report needs. Looping over GetSpeakerConfigs and calling FindResults with each value yields every non-null entry exactly once, including the ones with no configuration. Simply leaving unset values out of the configuration list would be shorter, but those measurements would then drop out of the report without any sign, which is worse than a section with an empty heading.

A result with no Profile needs a decision too. If the caller gives neither a profile name nor a flag, the missing profile is irrelevant and the speaker configuration alone decides. If either is given, the entry is left out. Treating it as false for the flag would claim something about the measurement that nobody has recorded, so an empty profile name also fails to select it; that criterion is for a profile that exists but has no name.

Take three entries: the first with "2.0" and a profile named "Broadcast" with the flag off, the second with "5.1" and the same name with the flag on, the third with "5.1" and no profile. At present the caller gets all three from LoudnessResults and must sort them out. With the new method, FindResults("5.1") returns the second and third, while FindResults("5.1", isDialogueIntelligence: true) returns only the second. Asking for "5.1" with the flag false returns an empty list, since the third has no profile to vouch for it.

For the same data GetSpeakerConfigs returns "2.0" and "5.1", in the order in which they first occur. If a fourth entry has a null SpeakerConfig, the list gains "", and FindResults("") returns that fourth entry alone. With LoudnessResults still null, reading Count on it throws a NullReferenceException today, and that stays so; both new methods return an empty list in that state.

Text is compared exactly, including case. Folding case would be friendlier for hand-typed input, but it would merge configurations that the data keeps apart, and the distinct list would have to fold in the same way to stay consistent. Since callers will mostly pass back values they got from GetSpeakerConfigs, exact matching is enough. I state the rule in a comment on the SpeakerConfig field, where someone filling it in will probably look.

I make these methods rather than properties. A computed property on a data class like this could be picked up by whatever saves or binds these objects, and a saved report should not gain derived content. FindResults returns a new list holding the same LoudnessResult objects, so removing something from the answer leaves the report alone, while changing an entry changes the report's entry. Neither method assigns anything, so neither raises a notification.

Existing callers are unaffected. AudioData keeps a LoudnessResult in a field and QCReportDataHelper creates one with the parameterless constructor, and both remain valid because I add no constructor and rename nothing. The list's setter still assigns and notifies as before. The one new import is System.Linq, for the filtering and the distinct step. The header and the comment on the list should mention the null handling, since a reader of either would otherwise expect a lookup on an unassigned list to fail.

Tests should pin down the choices that are easy to break later. The first is the round trip: for a list mixing "2.0", "5.1", null and "", the per-configuration lookups together return every entry once. Next come the entry without a profile, with and without a profile criterion, and the flag asked for as true, false and unspecified. A null list and a null entry inside the list should both pass through quietly, and a different letter case in a profile name should find nothing.

@@ -4,12 +4,15 @@
  * LoudnessMeasurementResult. LoudnessMeaurementProfileDetails captures the profile as a name,
  * LoudnessProfile units and parameters, and a Dolby dialogue intelligence flag. No constructor is
  * defined, so LoudnessResults and every nested reference start null and must be assigned before
- * items are added.
+ * items are added. FindResults selects entries by speaker configuration, profile name and the
+ * dialogue intelligence flag, and GetSpeakerConfigs lists the configurations that occur. Both
+ * read a null list as empty, and neither changes the report.
  */
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
 using static CommonControls.Code.MainPlayer.Data.AXPlayerWrapper;
 using IXVELIO.Object;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonControls.Code.MainPlayer.AnnotationProject.QCReport.Data
 {
@@ -82,6 +85,20 @@
                     OnPropertyChanged(nameof(Parameters));
                 }
             }
+
+            /// <summary>
+            /// Tells whether this profile meets both criteria. A null criterion accepts anything,
+            /// and an empty profileName accepts only a profile without a name. Units and
+            /// Parameters are not considered.
+            /// </summary>
+            public bool Matches(string profileName, bool? isDialogueIntelligence)
+            {
+                if (isDialogueIntelligence.HasValue
+                    && isDialogueIntelligence.Value != IsDolbyDialogueIntelligence)
+                    return false;
+
+                return MatchesText(profileName, Name);
+            }
         }
 
         public class LoudnessResult : ObjectWithApplyDefaultValue
@@ -118,6 +135,10 @@
                 }
             }
 
+            /// <summary>
+            /// Lookups compare this text exactly, including case, and treat null like an empty
+            /// string.
+            /// </summary>
             private string speakerConfig;
             public string SpeakerConfig
             {
@@ -148,11 +169,27 @@
                     OnPropertyChanged(nameof(Result));
                 }
             }
+
+            /// <summary>
+            /// Tells whether this result meets all criteria. A null criterion accepts anything.
+            /// </summary>
+            public bool Matches(string speakerConfig, string profileName, bool? isDialogueIntelligence)
+            {
+                if (!MatchesText(speakerConfig, SpeakerConfig))
+                    return false;
+
+                if (profileName == null && !isDialogueIntelligence.HasValue)
+                    return true;
+
+                // Without a profile nothing is known about its name or flag, so a result that
+                // lacks one never meets a criterion on either.
+                return Profile != null && Profile.Matches(profileName, isDialogueIntelligence);
+            }
         }
 
         /// <summary>
         /// Null until assigned, because no constructor creates it; callers must set a list before
-        /// adding results.
+        /// adding results. FindResults and GetSpeakerConfigs read null as an empty list.
         /// </summary>
         private List<LoudnessResult> loudnessResults;
         public List<LoudnessResult> LoudnessResults
@@ -167,5 +204,48 @@
                 OnPropertyChanged(nameof(LoudnessResults));
             }
         }
+
+        /// <summary>
+        /// Returns the results that meet every given criterion, in list order. The returned list
+        /// is new, but it holds the same LoudnessResult objects as the report.
+        /// </summary>
+        /// <param name="speakerConfig">Null for any; empty for results without one.</param>
+        /// <param name="profileName">Null for any; empty for profiles without a name.</param>
+        /// <param name="isDialogueIntelligence">Null for any; otherwise the wanted flag.</param>
+        public List<LoudnessResult> FindResults(
+            string speakerConfig = null,
+            string profileName = null,
+            bool? isDialogueIntelligence = null)
+        {
+            if (LoudnessResults == null)
+                return new List<LoudnessResult>();
+
+            return LoudnessResults
+                .Where(r => r != null && r.Matches(speakerConfig, profileName, isDialogueIntelligence))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each speaker configuration once, in order of first occurrence. Results without
+        /// one are represented by an empty string, so passing every returned value to FindResults
+        /// covers each result exactly once.
+        /// </summary>
+        public List<string> GetSpeakerConfigs()
+        {
+            if (LoudnessResults == null)
+                return new List<string>();
+
+            return LoudnessResults
+                .Where(r => r != null)
+                .Select(r => r.SpeakerConfig ?? string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool MatchesText(string criterion, string value)
+        {
+            // Null means "any"; a missing value counts as empty so that it can be asked for.
+            return criterion == null || string.Equals(criterion, value ?? string.Empty);
+        }
     }
 }
